The iPad swipe-gesture method is harder to follow than its job warrants. It reads the view model three times, nests an if/else only to assign true or false, and its name suggests it only ever blocks the swipe. Make it flat and clearly named, with identical behaviour.

Today `BlockMasterSwipeOnIPad` goes through the `ViewModel` property three times: once for the null check and twice for the type tests. Each access repeats the `BindingContext as BasePageViewModel` cast. Inside the platform check, an if/else sets `IsGestureEnabled` to false for the two map view models and to true for everything else. So the whole branch is really one boolean assignment. The name is also misleading. On an iOS tablet with any other view model the method turns the swipe back on, so it does not only block.

I want a guard-clause shape. Bail out unless the device is an iOS tablet, read the view model once into a local, bail out if it is null, and then assign the negated type test directly. I considered keeping the null check first, as it is now, but the order does not matter. `Device.RuntimePlatform`, `Device.Idiom` and the cast have no side effects, so checking the platform first changes nothing observable. It also puts the comment about other platforms keeping their value right next to the early return it explains.

The method is private, so renaming it is safe. Its only caller is `OnAppearing` in the same class, which is why that call site is the second place that changes. Subclasses override `OnAppearing` and call `base.OnAppearing()`, and none of them can refer to a private member. The doc comment on `ViewModel` still holds, because the gesture code still guards against a null view model.

The behaviour has to match exactly. On an iPad with a `SitesMapInternalViewModel`, the old code sets `IsGestureEnabled` to false, and so does the new expression, because the `is` test is true and is negated. On an iPad with any other `BasePageViewModel`, both versions set it to true. On Android, or on an iPhone, neither version touches the property. With a binding context that is not a `BasePageViewModel`, both return without touching it. A test should pin down these four cases, in particular that non-iPad platforms keep whatever value was set before.

@@ -53,25 +53,20 @@
             IsPresentedChanged -= OnPresentedChanged;
             IsPresentedChanged += OnPresentedChanged;
             ViewModel?.OnAppearing();
-            BlockMasterSwipeOnIPad();
+            UpdateMasterSwipeForIPad();
         }
 
-        private void BlockMasterSwipeOnIPad()
+        private void UpdateMasterSwipeForIPad()
         {
-            if (ViewModel == null) return;
             // Only iOS tablets change the gesture setting; other platforms keep whatever value is
             // already set.
-            if (Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet)
-            {
-                if (ViewModel is SitesMapInternalViewModel || ViewModel is SelectFromMapViewModel)
-                {
-                    IsGestureEnabled = false;
-                }
-                else
-                {
-                    IsGestureEnabled = true;
-                }
-            }
+            if (Device.RuntimePlatform != Device.iOS || Device.Idiom != TargetIdiom.Tablet) return;
+
+            var viewModel = ViewModel;
+            if (viewModel == null) return;
+
+            // The map view models need the swipe for panning, so the master pane must not claim it.
+            IsGestureEnabled = !(viewModel is SitesMapInternalViewModel || viewModel is SelectFromMapViewModel);
         }
 
         protected override void OnDisappearing()
